GetEstratto and GetProposta each carry their own copy of the loop that turns collection entries into polygons, though they differ only in which count they ask for. Keep that reading rule in one place so the two lists cannot drift apart. Callers must see no difference.

GetEstratto and GetProposta open the same way: declare nType, clear the caller's list, ask the native side for a count, then loop nPos from 0 while it is below nCount. In GetProposta the loop fetches each entry with collectionGetAtIndex, keeps it only when nType is 256, and wraps it in an AnPolygon. The only thing specific to the Proposta side is surveyGetPropostaItemCount. With two copies, a change to the accepted type code or the wrapper has to be made twice, and missing one makes the two readers disagree silently.

I let the loop already sitting in GetEstratto become the body of a private static helper, AddCollectionPolygons, which takes the count and the list. Both public methods then clear the list and hand over their own count. The helper needs no survey handle, because collectionGetAtIndex takes only a position, so static fits. Passing a flag to choose between Estratto and Proposta would put the one real difference back inside the shared code. Routing both through GetItems is no better, since that method asks for its count by type. The one thing to check first is that the rest of the Estratto loop matches the Proposta one, type test included.

Order matters here. cList.Clear() stays ahead of the count call, so a null list still throws before any native call, and the count is still fetched immediately before the positions are read. The comment on the count imports speaks of loops in GetEstratto and GetProposta, so its wording has to shift to loops run for them. Signatures stay as they are.

Take a Proposta collection of three entries with types 256, 32 and 256. Today GetProposta gives two AnPolygon items, from positions 0 and 2; through the helper it gives the same two in the same order. With a count of 0 the loop never runs and the list ends up empty, before and after. A test should pin both cases for each method, starting from a list that already holds an item, so that the clearing is covered too.

@@ -78,7 +78,7 @@
         public static extern UIntPtr collectionGetAtIndex(int nPos, out Int32 nType);
 
         /// <summary>
-        /// These counts bound the index loops in GetEstratto, GetProposta and GetItems.
+        /// These counts bound the index loops run for GetEstratto, GetProposta and GetItems.
         /// </summary>
         [DllImport("analistjobs.dll", EntryPoint = "anSurveyGetEstrattoItemCount", ExactSpelling = true, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 surveyGetEstrattoItemCount(UIntPtr hSurvey);
@@ -384,9 +384,17 @@
         /// </summary>
         public void GetEstratto(List<AnObject> cList)
         {
+            cList.Clear();
+            AddCollectionPolygons(AnSurvey.surveyGetEstrattoItemCount(m_hSurvey), cList);
+        }
+
+        /// <summary>
+        /// Shared by GetEstratto and GetProposta. Call it right after the count call that supplies
+        /// nCount; it appends to cList and does not clear it.
+        /// </summary>
+        private static void AddCollectionPolygons(int nCount, List<AnObject> cList)
+        {
             Int32 nType;
-            cList.Clear();
-            int nCount = AnSurvey.surveyGetEstrattoItemCount(m_hSurvey);
             for (int nPos = 0; nPos < nCount; nPos++)
             {
                 // Only the position goes into this call, not the survey handle. The loop runs it
@@ -406,18 +414,8 @@
         /// </summary>
         public void GetProposta(List<AnObject> cList)
         {
-            Int32 nType;
             cList.Clear();
-            int nCount = AnSurvey.surveyGetPropostaItemCount(m_hSurvey);
-            for (int nPos = 0; nPos < nCount; nPos++)
-            {
-                UIntPtr hObj = AnSurvey.collectionGetAtIndex(nPos, out nType);
-                if (nType == 256)
-                {
-                    AnPolygon cPoly = new AnPolygon(hObj);
-                    cList.Add(cPoly);
-                }
-            }
+            AddCollectionPolygons(AnSurvey.surveyGetPropostaItemCount(m_hSurvey), cList);
         }
 
         /// <summary>
